The voice-over and its subtitles are meant to be skipped once the player has already been in the room, but the "BeenInRoom" key is read only once, when the instance data is set up. If that key is set after setup, the dialogue still plays on the next entry, which contradicts the room state the game has recorded. The trigger should honour the key at the moment the player enters, with a simple switch to go back to the old setup-only behaviour. Once the key has been seen for an instance, the dialogue should stay suppressed for that instance.

Right now `init` fills `data.beenInRoom` from `sGameKeyExists(sHashString("BeenInRoom"))`, and nothing writes that field afterwards. `onEnter` then requires `!data.beenInRoom` along with the other conditions. The comment in `init` already admits the gap: a "BeenInRoom" key set after init does not block the dialogue for this block. In a level where the player can reach the room before passing through this trigger, the key is very likely set between setup and entry, and the line plays anyway.

A concrete case under the present code: at init the key is absent, so `beenInRoom` is false. Later the player visits the room and the key gets set. Then the player walks into the trigger while "OhDamnTrig" exists and "OhDamnTrigDiss" does not. `hasChangedLevel` is true, `trigReDisslevel` is false, `beenInRoom` is still false, `opened` is false and `sIsPlayer` returns non-zero, so `showSubtitles` runs and the voice-over plays. With the new behaviour, the same entry finds the key, sets `beenInRoom` to true, and the condition fails, so nothing is shown or played.

I want the check to happen on entry, but I do not want to drop the init read. The header promises that a key present at init blocks the block, and keeping that read means an instance that starts blocked never needs the lookup on entry. So the entry check only tops up the flag. If `beenInRoom` is already true it skips the native call. Otherwise it asks `sGameKeyExists` again and stores the result.

The flag only moves from false to true. That mirrors how the init read works today: once the block has seen the key, it stays blocked, even if something clears the key later. The alternative is to compute a local value on every entry without storing it. That would let a removed key re-enable the dialogue, which is a different rule from the one at init, and I would rather have a single rule. Latching also saves a lookup on every later entry of an instance that is already blocked.

The class already hashes "OhDamnTrig" and "OhDamnTrigDiss" once into static fields so `onEnter` does not rehash. Since "BeenInRoom" is now needed on entry too, it gets the same treatment: a static hashed key next to the other two. `init` uses it instead of hashing inline, which is the same value computed once. The doc comment on those statics says both keys are hashed once, so it needs updating to cover three.

For the switch, I am adding a private static bool in the same lowerCamel style as `counter` and `key`. It defaults to on, because the task is to make the key count at entry. Turning it off restores exactly today's behaviour: `beenInRoom` comes from init only. I considered a per-instance field set in `init`, but nothing supplies per-instance settings to `init`, and a new field would also grow the size `getDataSize` reports. So a class-level switch fits better, and the instance block layout stays as it is.

I am putting the refresh in a small helper called at the top of `onEnter`, next to where the other keys are read, rather than folding it into the long condition. One side effect is that the flag can latch on an entry that fails for other reasons. For example, "OhDamnTrigDiss" may exist, or a non-player entity may walk in. That is intended: the key exists, so the block should count as "been in room" regardless of who triggered the check. For a non-player entity it costs one extra native lookup while the flag is still false.

Several comments become false or incomplete and need fixing. The header currently says the dialogue needs "BeenInRoom" to have been absent at init. It should say the key must not have been seen at init or on any entry so far, and mention that the switch can limit this to init. The `init` comment about a later key not blocking the dialogue has to describe the new rule. The struct summary currently explains `isOpen` and `opened` but not `beenInRoom`, and this change adds meaning to that field, so I am extending the summary to describe how it latches.

`onStay`, `onExit`, `showSubtitles`, `getDataSize` and the struct fields themselves are left as they are. `opened` still stops replays and `isOpen` still follows presence in the trigger.

A test should pin down four things. First, key absent at init and present at entry: with the switch on, nothing plays and `beenInRoom` becomes true; with it off, the dialogue plays as before. Second, key present at init: nothing plays, and the key is not looked up again on entry. Third, the key appears on one entry and is removed before the next: the dialogue stays suppressed. Fourth, key never set: the original one-shot playback is unchanged.

@@ -3,7 +3,8 @@
  * per instance data block. getDataSize reports the size of the per-instance block, which init
  * fills and onEnter, onStay and onExit take by reference. onEnter acts only when all of these
  * hold: the game key hashed from "OhDamnTrig" exists, the one from "OhDamnTrigDiss" does not,
- * "BeenInRoom" was absent at init, nothing has played yet for this block, and sIsPlayer returns
+ * "BeenInRoom" has not been seen for this block (at init or, while checkBeenInRoomOnEnter is set,
+ * on this or any earlier entry), nothing has played yet for this block, and sIsPlayer returns
  * non-zero for the entity.
  */
 using System;
@@ -13,11 +14,17 @@
 {
 	private static int counter = 0;
 	/// <summary>
-	/// Both keys are hashed once when the class loads, so onEnter can reuse them instead of
-	/// rehashing on every entry.
+	/// The keys are hashed once when the class loads, so init and onEnter can reuse them instead
+	/// of rehashing on every call.
 	/// </summary>
 	private static uint key = sHashString("OhDamnTrig");
 	private static uint key2 = sHashString("OhDamnTrigDiss");
+	private static uint beenInRoomKey = sHashString("BeenInRoom");
+	/// <summary>
+	/// When true, onEnter looks the "BeenInRoom" key up again, so a key set after init still
+	/// suppresses the dialogue. When false, only the value read at init counts.
+	/// </summary>
+	private static bool checkBeenInRoomOnEnter = true;
 
 	[DllImport("__Internal", EntryPoint = "sIsPlayer")]
 	private static extern IntPtr sIsPlayer(IntPtr player);
@@ -71,7 +78,8 @@
 
 	/// <summary>
 	/// isOpen tracks whether the entity is currently inside the trigger. opened becomes true after
-	/// the first playback and stays true.
+	/// the first playback and stays true. beenInRoom is read at init and, while
+	/// checkBeenInRoomOnEnter is set, refreshed on each entry; once true it stays true.
 	/// </summary>
 	public struct localInstanceData
 	{
@@ -92,9 +100,9 @@
 	{
 		data.isOpen = false;
 		data.opened = false;
-		// beenInRoom is read only here, so a "BeenInRoom" key set after init does not block the
-		// dialogue for this block.
-		data.beenInRoom = sGameKeyExists(sHashString("BeenInRoom"));
+		// A "BeenInRoom" key present now blocks the dialogue for this block. A key set after init
+		// blocks it too when checkBeenInRoomOnEnter is set, because onEnter refreshes this flag.
+		data.beenInRoom = sGameKeyExists(beenInRoomKey);
 		data.voiceOverS = sSoundManagerGenerateSoundInstance("DIA_DEMI_LVL_EXL_12.cws");
 	}
 
@@ -113,11 +121,26 @@
 		sDisplaySubtitle();
 	}
 
+	/// <summary>
+	/// Looks the "BeenInRoom" key up again when checkBeenInRoomOnEnter is set. The flag only ever
+	/// goes from false to true, so a block that saw the key at init or on an earlier entry stays
+	/// blocked even if the key is removed later.
+	/// </summary>
+	private static void refreshBeenInRoom(ref localInstanceData data)
+	{
+		if (!checkBeenInRoomOnEnter || data.beenInRoom)
+		{
+			return;
+		}
+		data.beenInRoom = sGameKeyExists(beenInRoomKey);
+	}
+
 	private static void onEnter(ref localInstanceData data, IntPtr entity)
 	{
 		bool hasChangedLevel = sGameKeyExists(key);
 		bool trigReDisslevel = sGameKeyExists(key2);
 		IntPtr isPlayer = sIsPlayer(entity);
+		refreshBeenInRoom(ref data);
 		if (!trigReDisslevel)
 		{
 			// The result of sIsPlayer is tested as a pointer against zero.
